Choosing new products can currently give a product with variants in which two variants carry the same value, such as "Red" and "red ", or a variant with no value at all. Nothing holds these drafts back, so they go to the store as variants that cannot be told apart. The same can happen when two separate groups add the same value to one existing website product. These drafts should be held with a clear reason that names the clashing rows. A group that ends up with too few variants it can create should then be held as it is today.

ChooseDrafts asks DraftPlanner to build the drafts, then blocks them in stages. The first stage checks the store's capabilities. The second looks at drafts that add variants to an existing product and checks add_variations, convert_to_variable and whether the parent is still in Catalogue. The third, when Profile.Holds.HoldDuplicates is on, blocks rows that a file warning starting with "Duplicate" points at. The last stage blocks drafts in new-product groups that have fewer than two unblocked members. Each stage after the first skips drafts that are already blocked, so the first reason given is the one kept.

None of these stages looks at VariantValue. The group-size stage only counts drafts. A group of three drafts whose values are "Red", "red " and "Blue" passes as three creatable variants, yet a variable product tells its variations apart only by their attribute value. The duplicate-row stage does not cover this either. It works from file warnings about codes and barcodes, and two rows can have different codes while carrying the same variant value. A draft with a blank VariantValue inside a group is just as bad, because nothing separates it from its siblings.

A second case concerns drafts that add to an existing product. The group-size stage leaves them out on purpose, since the parent already exists. But two different groups can target the same ParentId, and if both bring "Large", the parent would receive two "Large" variations. Comparing drafts only within their own Group object misses this. Drafts that add to an existing product therefore need to be compared by the parent they target, not by the group they came from.

I am adding one new stage that runs after the duplicate-row stage and before the group-size stage. It goes there for two reasons. A row that is both a file duplicate and a value clash keeps the more basic duplicate reason when HoldDuplicates is on. And the group-size stage then counts only variants that are both allowed by the store and distinguishable. The existing comment says only unblocked drafts count toward a group's size, so it stays correct. I am changing its example so it shows a group shrunk by a value clash, which is the case it now covers most often.

The stage is a private static method taking and returning the draft list, in the same shape as the other stages. It works on drafts that are unblocked and have a Group. First it holds drafts whose value is blank. Then it groups the rest by a key made of the target product and the normalised value. For a new product the target is the Group object itself. For a draft that adds to an existing product the target is the boxed ParentId, falling back to the group if that is null. Every key group with more than one draft is a clash, and all of its drafts are held. I do not keep the first and hold the others, because the code has no basis for deciding which row is the right one. Holding all of them matches the duplicate-row stage, which holds every row its warnings point at.

The clash message names the row numbers in ascending order, so the user can find the rows in the file. It quotes the draft's own VariantValue, so each row shows the spelling it actually had. Drafts that are already blocked are left out of the comparison entirely. A variant blocked for an outdated plugin therefore does not cause a clash for a sibling that could still be created. Those blocked drafts are not going to the store, so they cannot collide with anything there.

Values are normalised in a small helper. It trims the value, collapses inner runs of whitespace to one space and lower-cases with the invariant culture, and a blank value gives null. I compare case-insensitively because store attribute terms are probably matched that way, and because the file already treats codes case-insensitively in ChooseDrafts. "Dark  Red" and "dark red" should count as the same variant. I am not going further, for example folding accents or punctuation. That could merge values a shop really means to keep apart, such as "S" and "S." used as different sizes.

I assume VariantValue is a nullable string, which its name and its use as the display value of a variant suggest. That still has to be checked against PlannedDraft. I also assume DraftPlanner fills VariantValue for every draft it places in a group. If it ever leaves the value empty on purpose for a valid variant, the blank-value rule would hold that draft, so this needs confirming in the planner. Drafts with no Group are never touched, so simple products behave exactly as before.

Here is the first example under the current code. Rows 4, 5 and 9 form one new group with values "Red", "red " and "Blue". The store has every capability, there are no duplicate warnings, and all three drafts come back unblocked. Under the new stage, rows 4 and 5 share the key "red". Both are held with the message Another variant of the same product has the value "Red" (rows 4, 5), and row 5's message quotes "red " instead. Row 9 is then the only unblocked member, so the group-size stage holds it with the existing "at least two variants" reason. The whole product waits until the file is fixed, which is right, since a one-variant variable product is not wanted either.

Here is the second example. Two groups both add to website product 812, one from row 12 with "Large" and one from row 20 with "large". Today both pass the capability checks and the parent check, and both go out. With the new stage they share the key (812, "large"), and both are held with the rows 12, 20 message. A third draft adding "Medium" to 812 is unaffected.

Callers see this only through the drafts ChooseDrafts returns and through Plan.Drafts, where some drafts now carry a Blocked reason that they did not carry before. Nothing that callers pass changes. The review screen already calls ChooseDrafts and shows drafts with their Blocked text, so the new reasons should appear without more work there. When nothing clashes, the stage returns the same list unchanged, so the common case costs nothing beyond a few passes over the drafts.

The header comment lists the blocking stages in order, so it has to mention the new one between duplicate rows and small groups. The method's own summary states which drafts it compares and that drafts adding to an existing product are grouped by parent. The normalising helper's summary gives an example of two values that clash, so the rule is plain to the next reader.

Tests should pin down several cases. Values differing only in case or whitespace clash within a new group, and all clashing drafts are held. A blank value in a group is held. A clash leaving one member causes the group-size reason on the survivor. Two groups adding the same value to one ParentId clash, while the same value in two different new groups does not. An already-blocked draft never causes a clash, and a file duplicate keeps its duplicate reason. One more test should show that drafts without a group pass through with the same reference, so their data is not copied.

@@ -2,9 +2,10 @@
  * Holds one comparison between a source file and a store's catalogue, and turns chosen rows into
  * planned drafts. ChooseDrafts keeps only rows that the plan lists as new items and fills in their
  * variant groups. It then has DraftPlanner build the drafts and blocks them in stages: first by
- * store capabilities, then for missing parent products, duplicate rows, and groups left with fewer
- * than two creatable variants. The result replaces Plan.Drafts. Category and brand suggestions are
- * built on first use and then reused.
+ * store capabilities, then for missing parent products, duplicate rows, variants whose value is
+ * missing or repeated within the product they belong to, and groups left with fewer than two
+ * creatable variants. The result replaces Plan.Drafts. Category and brand suggestions are built on
+ * first use and then reused.
  */
 using MiriTo.Sync.Core.Matching;
 using MiriTo.Sync.Core.Model;
@@ -101,8 +102,12 @@
                 ? Blocked(d, "The code or barcode appears more than once in the file.") : d)];
         }
 
+        // A product with variants tells them apart only by their value, so a variant with no
+        // value, or with the same value as another variant headed for the same product, is held.
+        drafts = HoldVariantValueClashes(drafts);
+
         // Only unblocked drafts count toward a group's size. Example: in a three-variant group
-        // where two drafts were already blocked, the one left is blocked as well.
+        // where two drafts were held for sharing a value, the one left is blocked as well.
         var lone = drafts.Where(d => d.Blocked is null && d.Group is { AddsToExisting: false })
                          .GroupBy(d => d.Group!).Where(g => g.Count() < 2).SelectMany(g => g).ToHashSet();
         drafts = [.. drafts.Select(d => lone.Contains(d)
@@ -112,6 +117,37 @@
         Plan.Drafts.Clear();
         Plan.Drafts.AddRange(drafts);
         return drafts;
+    }
+
+    /// <summary>
+    /// Holds variant drafts that the store could not tell apart: drafts whose variant value is
+    /// blank, and drafts whose value matches another unblocked draft headed for the same product.
+    /// Drafts that add to an existing product are compared with every draft adding to the same
+    /// parent, even when they came from different groups. Already-blocked drafts are left alone
+    /// and never count as a clash.
+    /// </summary>
+    static List<PlannedDraft> HoldVariantValueClashes(List<PlannedDraft> drafts)
+    {
+        var held = new Dictionary<PlannedDraft, string>();
+        var open = drafts.Where(d => d.Blocked is null && d.Group is not null).ToList();
+
+        foreach (var d in open.Where(d => VariantKey(d.VariantValue) is null))
+            held[d] = "This variant has no value to tell it apart from the other variants of the product.";
+
+        var clashes = open.Where(d => !held.ContainsKey(d))
+                          .GroupBy(d => (Product: d.Group!.AddsToExisting ? (object?)d.Group.ParentId ?? d.Group : d.Group,
+                                         Value: VariantKey(d.VariantValue)!))
+                          .Where(g => g.Count() > 1);
+        foreach (var clash in clashes)
+        {
+            var rows = string.Join(", ", clash.Select(d => d.Row.RowNumber).OrderBy(n => n));
+            foreach (var d in clash)
+                held[d] = $"Another variant of the same product has the value \"{d.VariantValue}\" (rows {rows}).";
+        }
+
+        return held.Count == 0
+            ? drafts
+            : [.. drafts.Select(d => held.TryGetValue(d, out var why) ? Blocked(d, why) : d)];
     }
 
     /// <summary>
@@ -125,4 +161,15 @@
         PriceFrom = d.PriceFrom, Group = d.Group, VariantValue = d.VariantValue,
         BrandIds = d.BrandIds, BrandFrom = d.BrandFrom, Blocked = why
     };
+
+    /// <summary>
+    /// The form in which two variant values are compared: trimmed, inner runs of whitespace
+    /// collapsed to one space and lower-cased, so "Dark  Red" and "dark red " clash. A blank value
+    /// gives null.
+    /// </summary>
+    static string? VariantKey(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+    }
 }
